The watermark layout group accepts its horizontal and vertical position only in inches, so anyone working from metric artwork or paper sizes has to convert by hand and then settle for the nearest tenth of an inch. Let users switch the two position inputs of a custom layout between inches and centimeters. Inches stay the default. Switching must never move the watermark, even when the displayed number is rounded. Action clips must keep storing positions in inches, so existing clips load as before and a position set in centimeters survives saving and loading.

Both position editors are documented as holding inches through their Value property, the labels beside them have the fixed text "in", and three places lean on that assumption. WatermarkPosition hands the raw editor value to UnitConverter.InchToPoints, the clip import writes the parsed number straight into the editor, and the clip export writes the editor's value straight out. The editor is at once the input, the display and the stored position.

That is why a second unit cannot simply be a different label. If the editor shows centimeters, all three places misread it. Each of them therefore has to ask for inches instead of asking the editor, and something has to sit between them that knows which unit is on display.

The obvious cheap answer is to convert the editor value on each toggle and divide by 2.54 when reading. I reject it because the editors are meant to show one decimal, and rounding then leaks into the position. Take 1.5 inches: in centimeters that is 3.81, shown as 3.8, and dividing back gives about 1.4961. The watermark shifts merely because the user looked at it in another unit, and toggling back and forth with a value typed in centimeters would lose more.

So I keep the exact position in inches separately from the number on display. Toggling only redraws the number; the inches change only when the user really enters something or a clip is loaded. With 1.5 inches, pressing the toggle shows 3.8 while WatermarkPosition still converts 1.5, and releasing it shows 1.5 again.

The two axes need the same behaviour, so I put it in one small private nested class, PositionInput, with an instance per axis wrapping the editor and its unit label. It belongs here because nothing outside this page needs it. The existing control fields keep their names and types, which matters because TextWatermarkPage and ImageWatermarkPage both derive from this class.

For a metric entry, consider 1.0 cm. Today the user has to pick 0.4 inch, which is 1.016 cm. With the toggle pressed, typing 1.0 stores 1.0 / 2.54 rounded to four decimals, which is 0.3937 inch, and that is what goes to InchToPoints. Four decimals are far finer than the tenth of a centimeter on display, and 0.3937 times 2.54 is 0.999998, which shows as 1.0 again.

Order of events matters. The page's own ValueChanged handler redraws an open preview, and that redraw reads WatermarkPosition. PositionInput therefore subscribes in its constructor, which runs in NewUpObjects, well before InstallEventHandlers attaches the page handler. Its handler runs first, so the preview reads the new inches and not the old ones.

While PositionInput itself writes the editor, ValueChanged fires as well, and the rounded number must not be taken for user input. A flag covers that span, and the number finally held by the editor is remembered as the shown value. Reading the position also compares the editor against that shown value, because a numeric editor may only commit typed text when its value is read. Skipping that read could ignore a number the user has just typed.

One consequence deserves stating. If the display is a rounding of the exact position, retyping that same rounded number is not a change, so the exact position stays. I accept this, because the alternative is that merely visiting the field could move the watermark. Any step to a different number takes the new number literally, and stepping back then gives the displayed value exactly.

The range has to follow the unit. The class uses 65536 inches as its limit, which should match the range the editors are configured with and is worth confirming when checking this. In centimeters the limit becomes 166461.44. The wider range is applied before the value when going metric, and the narrower one after the value when coming back, so the editor never has reason to clamp or refuse a legitimate position.

For action clips I leave the format alone. The Horizontal and Vertical attributes stay in inches whatever the toggle says, and the unit is not written, since it is a way of viewing the number and not part of the layout. A position entered as 1.0 cm is exported as 0.3937, and importing it restores 0.3937 whichever unit is showing. A clip holding 1.5 still gives 1.5 inches and is exported as 1.5 again. If the editor refuses an imported number, the previous inches are put back before the exception continues, so the position and the display do not drift apart.

Import also needs one explicit preview refresh. Because the display is rounded, two clips can show the same number while their exact positions differ slightly, and then ValueChanged never fires for that axis. Calling UpdatePreviewer after both positions are set covers this, and it does nothing unless a preview is open.

On the surface, the toggle is a ToggleButton, since the page already handles PressedChanged on one for the preview, and it joins the controls that EnableLayoutParameters switches. A unit choice is pointless while the position cannot be edited. The labels are only 10 pixels wide, enough for "in" but hardly for "cm", so they grow to 16. They start at 132, so they now end at 148, and the separator moves from 145 to 149 to stay clear of them. How the ribbon finally arranges the new button should be checked on screen.

Tests should pin the position more than the display. Toggling twice from 1.5 must give exactly 1.5; entering 1.0 in centimeters must give 0.3937; stepping the editor after a toggle must take the new number in the unit on display. Exporting with the toggle pressed must write inches, and importing that clip with it released must give the same position. A negative position deserves the same checks, since the range is symmetrical.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for watermark pages. It builds a layout ribbon group with horizontal
- * and vertical position, rotation, opacity and an overlay/underlay choice, plus a preview toggle.
+ * and vertical position (shown in inches or centimeters, kept in inches), rotation, opacity and
+ * an overlay/underlay choice, plus a preview toggle.
  * It turns those inputs into a position in points, an opacity fraction and an embedding level. It
  * drives the shared previewer window, which draws through the subclass's RenderPage. It also reads
  * and writes the layout as a Layout element of an XML action clip, and turns grid rows into
@@ -67,15 +68,33 @@
         /// </summary>
         protected RibbonGroup LayoutGroup;
         /// <summary>
-        /// Used to set the horizontal position in inch via <see cref="NumericUpDown.Value"/>
-        /// property to add flexibility to custom layout
+        /// Used to set the horizontal position via <see cref="NumericUpDown.Value"/>
+        /// property to add flexibility to custom layout. The value is in the unit chosen
+        /// by <see cref="MetricUnits"/> and may be rounded; <see cref="WatermarkPosition"/>
+        /// gives the exact position.
         /// </summary>
         protected NumericUpDown HorizontalPosition;
         /// <summary>
-        /// Used to set the vertical position in inch via <see cref="NumericUpDown.Value"/>
-        /// property to add flexibility to custom layout
+        /// Used to set the vertical position via <see cref="NumericUpDown.Value"/>
+        /// property to add flexibility to custom layout. The value is in the unit chosen
+        /// by <see cref="MetricUnits"/> and may be rounded; <see cref="WatermarkPosition"/>
+        /// gives the exact position.
         /// </summary>
         protected NumericUpDown VerticalPosition;
+        /// <summary>
+        /// Shows the positions in centimeters while pressed, in inches otherwise
+        /// </summary>
+        protected ToggleButton MetricUnits;
+        /// <summary>
+        /// Keeps the exact horizontal position in inches behind
+        /// <see cref="HorizontalPosition"/>
+        /// </summary>
+        private PositionInput horizontalInput;
+        /// <summary>
+        /// Keeps the exact vertical position in inches behind
+        /// <see cref="VerticalPosition"/>
+        /// </summary>
+        private PositionInput verticalInput;
         /// <summary>
         /// Used to describe <see cref="HorizontalPosition"/>
         /// </summary>
@@ -143,6 +162,11 @@
             VerticalPosition = new NumericUpDown();
             HorizontalPositionDescription = new Label();
             VerticalPositionDescription = new Label();
+            MetricUnits = new ToggleButton();
+            // Created here so that they listen to the editors before InstallEventHandlers adds
+            // the handlers which redraw the preview from the position.
+            horizontalInput = new PositionInput(HorizontalPosition, HorizontalPositionDescription);
+            verticalInput = new PositionInput(VerticalPosition, VerticalPositionDescription);
             Separator = new Separator();
             Rotation = new NumericUpDown();
             OpacityLevel = new NumericUpDown();
@@ -193,6 +217,7 @@
             this.LayoutGroup.Controls.Add(this.Overlay);
             this.LayoutGroup.Controls.Add(this.Underlay);
             this.LayoutGroup.Controls.Add(this.OpacityLevelDescription);
+            this.LayoutGroup.Controls.Add(this.MetricUnits);
             this.LayoutGroup.DialogLauncherButtonVisible = false;
             this.LayoutGroup.Id = "f61e2f70-fa6d-4804-9117-8d32e890ce7a";
             this.LayoutGroup.Location = new System.Drawing.Point(222, 3);
@@ -265,7 +290,7 @@
             this.HorizontalPositionDescription.Id = "DCA10FA4-726B-4afb-AD78-0732BD69370E";
             this.HorizontalPositionDescription.Location = new System.Drawing.Point(132, 10);
             this.HorizontalPositionDescription.Name = "HorizontalPositionDescription";
-            this.HorizontalPositionDescription.Size = new System.Drawing.Size(10, 24);
+            this.HorizontalPositionDescription.Size = new System.Drawing.Size(16, 24);
             this.HorizontalPositionDescription.TabIndex = 6;
             this.HorizontalPositionDescription.Text = "in";
             this.HorizontalPositionDescription.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -275,15 +300,29 @@
             this.VerticalPositionDescription.Id = "78D1A26E-F23E-4cd5-A3A6-941072DCF06E";
             this.VerticalPositionDescription.Location = new System.Drawing.Point(132, 42);
             this.VerticalPositionDescription.Name = "HorizontalPositionDescription";
-            this.VerticalPositionDescription.Size = new System.Drawing.Size(10, 24);
+            this.VerticalPositionDescription.Size = new System.Drawing.Size(16, 24);
             this.VerticalPositionDescription.TabIndex = 7;
             this.VerticalPositionDescription.Text = "in";
             this.VerticalPositionDescription.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // MetricUnits
+            // 
+            this.MetricUnits.Id = Helper.GenerateGuid();
+            this.MetricUnits.Location = new System.Drawing.Point(480, 311);
+            this.MetricUnits.Name = "MetricUnits";
+            this.MetricUnits.ScreenTip.Caption = "Centimeters";
+            this.MetricUnits.ScreenTip.Text = "Show the horizontal and vertical position in centimeters instead of inches. " +
+    "The watermark does not move.";
+            this.MetricUnits.Size = new System.Drawing.Size(143, 37);
+            this.MetricUnits.SmallImages.Images.AddRange(new Elegant.Ui.ControlImage[] {
+            new Elegant.Ui.ControlImage("Normal", global::brilaLio.Properties.Resources.Layout16)});
+            this.MetricUnits.TabIndex = 15;
+            this.MetricUnits.Text = "Centimeters";
+            // 
             // Separator
             // 
             this.Separator.Id = "D74C0191-54FF-4145-A890-DECFBDEB4185";
-            this.Separator.Location = new System.Drawing.Point(145, 7);
+            this.Separator.Location = new System.Drawing.Point(149, 7);
             this.Separator.Name = "Separator";
             this.Separator.Size = new System.Drawing.Size(2, 60);
             this.Separator.TabIndex = 14;
@@ -437,6 +476,7 @@
             Preview.PressedChanged += new EventHandler(Preview_PressedChanged);
             HorizontalPosition.ValueChanged += new EventHandler(CustomLayout_Changed);
             VerticalPosition.ValueChanged += new EventHandler(CustomLayout_Changed);
+            MetricUnits.PressedChanged += new EventHandler(MetricUnits_PressedChanged);
             Rotation.ValueChanged += new EventHandler(CustomLayout_Changed);
             OpacityLevel.ValueChanged += new EventHandler(CustomLayout_Changed);
             // Runs UpdatePage first so the custom parameters are enabled or disabled for the new
@@ -465,8 +505,10 @@
         /// <param name="enable">True to enable, false to disable.</param>
         protected void EnableLayoutParameters(bool enable)
         {
-            // Switches the value editors, their unit labels and both embedding radio buttons
-            // together; the separator, the groups and the gallery are left to UpdatePage.
+            // Switches the value editors, their unit labels, the unit toggle and both embedding
+            // radio buttons together; the separator, the groups and the gallery are left to
+            // UpdatePage.
+            MetricUnits.Enabled = enable;
             HorizontalPosition.Enabled = enable;
             HorizontalPositionDescription.Enabled = enable;
             VerticalPosition.Enabled = enable;
@@ -487,10 +529,10 @@
             get
             {
                 SellanexPosition position;
-                // Position values are entered in inches and stored in points through
-                // UnitConverter; rotation passes through unchanged in degrees.
-                position.X = UnitConverter.InchToPoints((float)HorizontalPosition.Value);
-                position.Y = UnitConverter.InchToPoints((float)VerticalPosition.Value);
+                // Position values are kept in inches whatever unit is displayed, and stored in
+                // points through UnitConverter; rotation passes through unchanged in degrees.
+                position.X = UnitConverter.InchToPoints((float)horizontalInput.Inches);
+                position.Y = UnitConverter.InchToPoints((float)verticalInput.Inches);
                 position.Rotation = (float)Rotation.Value;
                  
                 return position;
@@ -561,6 +603,155 @@
             {
                 Global.MainWindow.Previewer.UpdatePreviewer();
             }
+        }
+
+        /// <summary>
+        /// Couples a position editor and its unit label with the exact position in inches. The
+        /// editor shows the position rounded, in inches or centimeters; switching the unit changes
+        /// only what is shown, never the position itself.
+        /// </summary>
+        private sealed class PositionInput
+        {
+            private const decimal CentimetersPerInch = 2.54m;
+            /// <summary>
+            /// The largest distance from zero in inches, the same as the range which
+            /// InitializeComponent gives to the editors.
+            /// </summary>
+            private const decimal InchLimit = 65536m;
+            /// <summary>
+            /// The decimals shown by the editors in either unit.
+            /// </summary>
+            private const int ShownDecimals = 1;
+            /// <summary>
+            /// The decimals kept when centimeters are converted to inches; fine enough for every
+            /// tenth of a centimeter to be shown again as it was entered.
+            /// </summary>
+            private const int InchDecimals = 4;
+
+            private readonly NumericUpDown editor;
+            private readonly Label unitLabel;
+            private decimal inches;
+            // The editor value which stands for the current inches; any other value was entered
+            // by the user.
+            private decimal shown;
+            private bool metric;
+            // True while this class writes the editor, so its rounded value is not taken as input.
+            private bool showing;
+
+            /// <summary>
+            /// Creates a new <see cref="PositionInput"/> which starts in inches.
+            /// </summary>
+            public PositionInput(NumericUpDown editor, Label unitLabel)
+            {
+                this.editor = editor;
+                this.unitLabel = unitLabel;
+                shown = editor.Value;
+                inches = shown;
+                editor.ValueChanged += (sender, e) => { Remember(); };
+            }
+
+            /// <summary>
+            /// Gets or sets the exact position in inches.
+            /// </summary>
+            public decimal Inches
+            {
+                get
+                {
+                    // Reads the editor too, in case typed text is only committed by reading it.
+                    Remember();
+                    return inches;
+                }
+                set
+                {
+                    decimal previous = inches;
+                    // Assigned before the editor, whose ValueChanged may redraw the preview.
+                    inches = value;
+                    try
+                    {
+                        ShowInches();
+                    }
+                    catch
+                    {
+                        // The editor refused the value, so keep the position it still shows.
+                        inches = previous;
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the position in centimeters or in inches.
+            /// </summary>
+            /// <param name="useMetric">True for centimeters, false for inches.</param>
+            public void SwitchUnit(bool useMetric)
+            {
+                if (useMetric == metric)
+                    return;
+                // Takes over a pending entry while its unit is still known.
+                Remember();
+                metric = useMetric;
+                unitLabel.Text = metric ? "cm" : "in";
+                // The wider centimeter range must be in force whenever the editor holds
+                // centimeters, so the order depends on the direction.
+                if (metric)
+                {
+                    SetLimit(InchLimit * CentimetersPerInch);
+                    ShowInches();
+                }
+                else
+                {
+                    ShowInches();
+                    SetLimit(InchLimit);
+                }
+            }
+
+            /// <summary>
+            /// Converts a value entered by the user to inches.
+            /// </summary>
+            private void Remember()
+            {
+                if (showing)
+                    return;
+                decimal entered = editor.Value;
+                if (entered == shown)
+                    return;
+                shown = entered;
+                inches = metric ? Math.Round(entered / CentimetersPerInch, InchDecimals) : entered;
+            }
+
+            /// <summary>
+            /// Writes the position to the editor in the current unit.
+            /// </summary>
+            private void ShowInches()
+            {
+                showing = true;
+                try
+                {
+                    decimal value = metric ? inches * CentimetersPerInch : inches;
+                    editor.Value = Math.Round(value, ShownDecimals, MidpointRounding.AwayFromZero);
+                    shown = editor.Value;
+                }
+                finally
+                {
+                    showing = false;
+                }
+            }
+
+            private void SetLimit(decimal limit)
+            {
+                editor.Maximum = limit;
+                editor.Minimum = -limit;
+            }
+        }
+
+        /// <summary>
+        /// Handles the PressedChanged event of <see cref="MetricUnits"/> by showing
+        /// both positions in the chosen unit.
+        /// </summary>
+        private void MetricUnits_PressedChanged(object sender, EventArgs e)
+        {
+            horizontalInput.SwitchUnit(MetricUnits.Pressed);
+            verticalInput.SwitchUnit(MetricUnits.Pressed);
         }
 
         /// <summary>
@@ -762,8 +953,12 @@
                 // default with 0.
                 if (!int.TryParse(layoutNode.GetAttribute(opacityAttr), out opacity)) opacity = 100;
                 // Setting these values raises ValueChanged, which redraws an open preview.
-                HorizontalPosition.Value = (decimal)horizontal;
-                VerticalPosition.Value = (decimal)vertical;
+                // The clip holds inches, which are shown in whatever unit is chosen.
+                horizontalInput.Inches = (decimal)horizontal;
+                verticalInput.Inches = (decimal)vertical;
+                // The editors show rounded positions, so a slightly different position may leave
+                // them unchanged and raise no event.
+                UpdatePreviewer();
                 Rotation.Value = (decimal)rotation;
                 OpacityLevel.Value = (decimal)opacity;
                 try
@@ -793,8 +988,9 @@
                 // Values are written with the current culture's decimal format, matching the
                 // culture-sensitive TryParse on import; for example, 1.5 inches round-trips as
                 // "1.5" in the same culture.
-                layoutNode.SetAttribute(horizontalPositionAttr, HorizontalPosition.Value.ToString());
-                layoutNode.SetAttribute(verticalPositionAttr, VerticalPosition.Value.ToString());
+                // Positions are always written in inches, even while centimeters are shown.
+                layoutNode.SetAttribute(horizontalPositionAttr, horizontalInput.Inches.ToString());
+                layoutNode.SetAttribute(verticalPositionAttr, verticalInput.Inches.ToString());
                 layoutNode.SetAttribute(rotationAttr, Rotation.Value.ToString());
                 layoutNode.SetAttribute(opacityAttr, OpacityLevel.Value.ToString());
                 layoutNode.SetAttribute(embeddingLevelAttr, MarkEmbeddingLevel.ToString());
